A progress context comes out of ConstructProgressContext with no user interface attached, so it is unusable for ReportProgress until a separate SetTarget call. Let callers supply the user interface when they build the context, so it is ready at once. Existing two-step use must keep working.

ConstructProgressContext takes only the context pointer, allocates the GC handle in its first slot and returns the same pointer. The comment on ReportProgress states the consequence: the handle starts with a null target, and the Progress assignment needs an object. Between construction and SetTarget there is therefore a context that looks finished but cannot take a progress value, and nothing in the construction signature hints at the missing step.

I add an overload that also accepts an AbstractUserInterface. It calls the single-argument form and then SetTarget on the same slot, so there is still one place that allocates and one that assigns the target. Allocating a handle directly around the object would save an assignment, but it would repeat the slot-writing logic for no real gain. Changing the existing signature would break the two-step sequence, so that form keeps its body and its behaviour.

Take a context c and a user interface object u. Today ConstructProgressContext(c) returns c with a null target, and ReportProgress(40, c) at that point has no object to assign 40 to. With the new form, ConstructProgressContext(c, u) returns the same c with u already behind the handle, so ReportProgress(40, c) can assign 40 to u.Progress straight away. Passing null for u leaves the handle without a target, exactly where the single-argument form leaves it; I document that and do not reject it. SetTarget remains available to swap the object later, and each construction, in either form, still needs one DestroyProgressContext.

Two comments stop being accurate once this exists: the file header, which makes SetTarget a mandatory step, and the ReportProgress summary, which says the target comes from SetTarget. Both need rewording. A test should pin down that the returned pointer equals the one passed in, that a report right after construction reaches the supplied object, and that constructing first and setting the target afterwards still gives the same outcome.

@@ -6,9 +6,9 @@
  * floats sit inline at their own address (the Data and ConstData casts), and views whose first
  * pointer-sized slot holds a float pointer written by a Construct overload and read back by
  * ElementAt. Shape, size and stride queries return a fixed number per type rather than reading
- * stored fields. Progress reporting needs ConstructProgressContext, then SetTarget, then any
- * number of ReportProgress calls, and finally DestroyProgressContext, all sharing the GC handle
- * kept in the context's first slot.
+ * stored fields. Progress reporting needs ConstructProgressContext, with the user interface passed
+ * to it or supplied afterwards through SetTarget, then any number of ReportProgress calls, and
+ * finally DestroyProgressContext, all sharing the GC handle kept in the context's first slot.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,7 +61,7 @@
     }
     /// <summary>
     /// userData must point at a context built by ConstructProgressContext whose handle already has
-    /// a target from SetTarget, because the handle starts with a null target and the Progress
+    /// a target, because a handle allocated without one starts with a null target and the Progress
     /// assignment needs an object. The value is passed through unchanged, and the return is always
     /// 1.
     /// </summary>
@@ -85,6 +85,18 @@
     internal static unsafe ProgressCallbackContext* ConstructProgressContext(ProgressCallbackContext* self)
     {
         AllocateHandle((GcHandleRef*)(self));
+        return self;
+    }
+    /// <summary>
+    /// Allocates the handle and makes ui its target in one step, so the returned context is ready
+    /// for ReportProgress. SetTarget can still replace the target later, and a null ui leaves the
+    /// handle without one, as the single-argument overload does. Each call should be paired with
+    /// DestroyProgressContext.
+    /// </summary>
+    internal static unsafe ProgressCallbackContext* ConstructProgressContext(ProgressCallbackContext* self, AbstractUserInterface ui)
+    {
+        ConstructProgressContext(self);
+        SetTarget((GcHandleRef*)(self), ui);
         return self;
     }
     /// <summary>
